RecordFieldValue spells out the same rules more than once. Both public constructors that take a field name carry their own copy of the name checks and of the supported-type check. The rule that an Undefined type goes with any other type is written once for assignability and again, inverted, for equality. The Value setter copies the incoming value in two separate branches. A change to any of these rules can easily miss a copy. State each rule once, keeping every result, exception type, parameter name, message and check order as it is today.

The two constructors that take a field name open with the same two tests: a null name raises ArgumentNullException for fieldName, and a white-space name raises ArgumentException with the text "Record field name cannot be white space." Both then refuse an unsupported value type with the text "Not a supported record field value type." Nothing ties the copies together. Only the first one explains why null is tested before white space, so someone reading the second has no hint that the order matters.

The second repetition is harder to spot because the two versions are phrased differently. CanAssignValueType accepts a type when either side is Undefined or both sides are equal. Equal rejects a pair when both sides are defined and they differ. By De Morgan these are the same rule, one the negation of the other, but a reader has to work that out, and a future change to how Undefined behaves would have to be made twice in opposite forms.

The third is in the Value setter. It has three branches: an Undefined field copies the value and takes its type, a mismatched field throws, and a matching field copies the value. The first and last do the same copy, each with its own comment giving the same reason. Only the middle branch is really a decision; the rest is the normal path written twice.

For the constructors I want one private check for the name and one for the type. The name check can hard-code "fieldName", since both constructors use that parameter name. The type check cannot: one constructor reports "value" and the other "valType". So it takes the parameter name as an argument, and ParamName on the exception stays what it is today for each caller.

Chaining one constructor to the other looks tempting, but it does not fit. The constructor taking a Value must reject a null value before it can ask for its type, and it must reject a bad name before it looks at the value at all. A chained call evaluating value.Type() in its argument list would run ahead of both tests, so a null value would surface as a NullReferenceException. Plain checks called in sequence keep the order visible and intact.

That order deserves care. With a null name and a null value together, the present code complains about fieldName, because the name is tested first. With the name check as the first statement, the null test on value second and the type check third, the same call still raises ArgumentNullException for fieldName. With the name "Age" and a null value, the name check passes and the exception names value, as now.

A white-space name such as "  " shows why the comment should travel with the code. Today it passes the null test, fails the IsNullOrWhiteSpace test and gets the ArgumentException. A null name would also satisfy IsNullOrWhiteSpace, which is why the null test goes first. Inside a single shared check that explanation covers both constructors, where at present it sits beside just one of them.

For the compatibility rule I keep the positive form: either type is Undefined, or the two are equal. CanAssignValueType then combines it with the supported-type test, and Equal negates it. Since the rule is symmetric, the argument order is irrelevant. The method works on two ValType values and needs nothing from the instance, so it can be static and private, and the public surface of the class does not grow.

Take two fields both named "Age", one of type Number and the other of type Text. Today the names match, then the long condition finds both types defined and different, and Equal returns a false TrueFalseValue. In the new form the names match, neither type is Undefined and they differ, so they are incompatible and the same false value comes back. If one of them is Undefined instead, the present condition is false and so is the new one, and control moves on to the comparison of the values.

Because the name test and the type test in Equal both lead to the same false result, I can join them in a single condition. The name is still compared first, and the type test is skipped when the names differ. The note about the ordinal, case-sensitive comparison remains directly above, followed by the note about Undefined types, so both reasons for an early false result sit next to the condition they describe.

The setter must not borrow the shared rule, and this is the main trap. The shared rule treats an Undefined type on either side as compatible, but the setter relaxes only when the field's own type is Undefined. A value whose type is Undefined, if it gets as far as this test, is refused by a Number field today. Using the shared rule there would let it through and would then overwrite the field's type. So the setter keeps its own narrower condition, with a comment saying why.

With the mismatch turned into a guard, the rest of the setter becomes straight-line code: copy the value, then set FieldType to valueType. For an Undefined "Age" field given a number value, the old first branch stores a copy and sets the type to Number, and the new code does the same. For a field already of type Number, the guard passes, a copy is stored, and the type is assigned the Number it already has, which changes nothing. A text value for that field still throws before anything is stored.

I also keep the copy ahead of the type assignment. If ValueCopy were ever to throw on an Undefined field, the type would stay Undefined, exactly as in the present first branch. Using valueType in place of a second call to value.Type() relies on a value reporting the same type throughout the setter, which it surely does, since the mismatch test already depends on that variable. The XML answer reader assigns through this setter, so its normal path matters.

The only thing a caller could observe is a stack trace with one extra frame when a constructor argument is refused. Tests should pin down the exception type and ParamName for both constructors, including the null name with null value case. They should also cover CanAssignValueType and Equal with Undefined on each side in turn, and the setter on an Undefined field, a matching field and a mismatched one. A check that a stored value is a separate instance from the one assigned would guard the single remaining copy.

@@ -16,27 +16,14 @@
 		/// <param name="value">The value of the record field.</param>
         public RecordFieldValue(string fieldName, Value value)
         {
-            // Null is tested first because IsNullOrWhiteSpace is also true for null, and null
-            // should raise ArgumentNullException rather than the white-space ArgumentException.
-            if (fieldName == null)
-            {
-                throw new ArgumentNullException("fieldName");
-            }
-
-            if (String.IsNullOrWhiteSpace(fieldName))
-            {
-                throw new ArgumentException("Record field name cannot be white space.", "fieldName");
-            }
+            VerifyFieldName(fieldName);
 
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
-			if (!IsValidRecordFieldType(value.Type()))
-			{
-				throw new ArgumentOutOfRangeException("value", "Not a supported record field value type.");
-			}
+			VerifyFieldType(value.Type(), "value");
 
             this.FieldName = fieldName;
             this.FieldType = value.Type();
@@ -52,20 +39,8 @@
 		/// <param name="valType">The enumerated type of value for the record field.</param>
 		public RecordFieldValue(string fieldName, ValType valType)
         {
-            if (fieldName == null)
-            {
-                throw new ArgumentNullException("fieldName");
-            }
-
-            if (String.IsNullOrWhiteSpace(fieldName))
-            {
-                throw new ArgumentException("Record field name cannot be white space.", "fieldName");
-            }
-
-			if (!IsValidRecordFieldType(valType))
-			{
-				throw new ArgumentOutOfRangeException("valType", "Not a supported record field value type.");
-			}
+            VerifyFieldName(fieldName);
+			VerifyFieldType(valType, "valType");
 
             this.FieldName = fieldName;
             this.FieldType = valType;
@@ -130,22 +105,17 @@
                 }
                 // A field of Undefined type takes the type of the first answered value assigned to
                 // it. After that, only values of that type are accepted.
-                if (FieldType == ValType.Undefined)
-                {
-                    //Make a copy of the value or we may end up with two references to one value.
-                    _value = value.ValueCopy();
-
-                    FieldType = value.Type();
-                }
-                else if (FieldType != valueType)
+                // This is stricter than AreCompatibleTypes: a value of Undefined type does not
+                // match a field whose type is defined.
+                if ((FieldType != ValType.Undefined) && (FieldType != valueType))
                 {
                     throw new InvalidOperationException(string.Format("A '{0}' value cannot be assigned to a record field of type '{1}'.", valueType, FieldType));
                 }
-                else
-                {
-                    //Even if the types match, we still need to make a copy or we may end up with two references to one value.
-                    _value = value.ValueCopy();
-                }
+
+                //Make a copy of the value or we may end up with two references to one value.
+                _value = value.ValueCopy();
+                // This only changes a field that was still Undefined. Otherwise the types already match.
+                FieldType = valueType;
             }
         }
 
@@ -156,10 +126,7 @@
         /// <returns>True, if the record value type can assign a value of the specified type.</returns>
 		public bool CanAssignValueType(ValType valueType)
 		{
-			return IsValidRecordFieldType(valueType) &&
-				(valueType == ValType.Undefined ||
-				FieldType == ValType.Undefined ||
-				FieldType == valueType);
+			return IsValidRecordFieldType(valueType) && AreCompatibleTypes(FieldType, valueType);
 		}
 
         /// <summary>
@@ -239,14 +206,9 @@
 
             // String.Equals here is ordinal and case-sensitive, so "Age" and "age" are different
             // fields.
-            if (!FieldName.Equals(other.FieldName))
-            {
-                return new TrueFalseValue(false);
-            }
-
-            // An Undefined field type on either side matches any type. Equality is ruled out only
-            // when both types are defined and different.
-            if ((FieldType != ValType.Undefined) && (other.FieldType != ValType.Undefined) && (FieldType != other.FieldType))
+            // An Undefined field type on either side matches any type. Field types rule out
+            // equality only when both are defined and different.
+            if (!FieldName.Equals(other.FieldName) || !AreCompatibleTypes(FieldType, other.FieldType))
             {
                 return new TrueFalseValue(false);
             }
@@ -315,6 +277,46 @@
 			return !Equals(a, b);
 		}
 
+        /// <summary>
+        /// Throws if the name cannot be used as a record field name.
+        /// </summary>
+        /// <param name="fieldName">The name to check.</param>
+        private static void VerifyFieldName(string fieldName)
+        {
+            // Null is tested first because IsNullOrWhiteSpace is also true for null, and null
+            // should raise ArgumentNullException rather than the white-space ArgumentException.
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            if (String.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("Record field name cannot be white space.", "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value type is not supported for a record field.
+        /// </summary>
+        /// <param name="valueType">The value type to check.</param>
+        /// <param name="paramName">The caller's parameter to name in the exception.</param>
+        private static void VerifyFieldType(ValType valueType, string paramName)
+        {
+            if (!IsValidRecordFieldType(valueType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Not a supported record field value type.");
+            }
+        }
+
+        /// <summary>
+        /// Test whether two types match, where an Undefined type matches any type.
+        /// </summary>
+        private static bool AreCompatibleTypes(ValType a, ValType b)
+        {
+            return a == ValType.Undefined || b == ValType.Undefined || a == b;
+        }
+
         internal String DebuggerDisplay
         {
             get
